A reader's capabilities can currently be described in ways that make no sense. A reader that supports neither autonomous nor on-demand mode is accepted, although it could never deliver a tag. One with an NTP client but no UTC clock is reported as NTP capable, although there is nothing for the client to set. Code that trusts these answers goes wrong later, far from the cause. Describing a reader with no read mode should fail at once with an argument error that says why. An NTP client without a UTC clock should be reported as unsupported. Sensible descriptions must keep giving today's answers.

The constructor that takes every flag explicitly copies each argument into its field and never looks at two of them together. Taken one at a time, no boolean can be invalid, so there seems to be nothing to check. The trouble lies in combinations: eleven independent flags allow descriptions that no reader can match, and those descriptions are stored as readily as the sensible ones.

The clearest case is the pair of read modes. If autoModeSupported and onDemandModeSupported are both false, the object describes a reader that neither reads by itself nor reads when asked. The field defaults point the other way, since both modes start as true and everything else starts as false. I take that as a sign that having a way to read is the normal state and that lacking both is a mistake by whoever wrote the argument list.

The second case is the NTP client. NTP exists to set a clock to UTC, so a client on a reader without a UTC clock has no work it can do. Today ntpClientSupported takes its argument unchanged, whatever was passed for the clock. Code that asks whether NTP is supported before configuring a time server is then told yes by a reader that cannot hold the result.

The two cases deserve different answers. With no read mode there is no reasonable correction: I cannot tell which of the two the caller meant to switch on, and picking one would invent a capability. An ArgumentException is the honest outcome, and it arises where the wrong flags are written. With NTP there is one obvious safe reading, namely that an unusable feature is an unsupported one, so storing false is enough and the rest of the description stays useful.

I did consider throwing in both cases for the sake of uniformity. The class in DeviceReaderRD5000 builds its capabilities with true, true, false, false as the first four arguments, so the mode rule cannot affect it. Its later arguments, the clock and NTP ones among them, still have to be checked. If they happened to pair NTP with no clock, an exception would stop that reader from being set up at all, which is far too harsh for one optional feature. Reporting false corrects the answer and leaves the reader working.

Turning the clock on whenever NTP is claimed would also make the pair consistent, but in the wrong direction. It would promise a capability that the caller explicitly denied, and code relying on the clock would fail against the device. Lowering a claim is safer than raising one. For the same reason I leave the opposite pairing alone: a UTC clock without an NTP client is perfectly normal, because a clock can be set by other means.

I also ask myself whether other flags depend on each other. Triggers might be wired through GPIO, and an RF survey might relate to hopping, but a trigger could just as well be a timer and nothing here settles the matter. A rule built on a guess would reject or alter valid readers. I therefore keep to the two relations that follow from what the words mean.

Concretely, take false for both modes, with true for GPIO and false for the rest. At present this yields an object that says GPIO is supported and both modes are not. With the check in place, CheckReadModes runs before any field is assigned, finds both flags false and throws with a message saying that neither mode was given. If only one of the two is false, the condition does not hold and construction goes on as before.

For the clock, take true, true, then false up to and including UTCClockSupported, then true for NTPClientSupported and false for the remaining three. Today the stored NTP flag is true. Under the new rule it is NTPClientSupported && UTCClockSupported, which is true && false, so false. With the clock also true, the same expression gives true, which is what is stored now. When the NTP argument is false the result is false whatever the clock says.

Both rules are applied only while the object is being built, and each ties two fields together. A later assignment to just one of them inside the class could break the relation without anyone noticing. Marking the fields readonly closes that gap: C# still lets the initialisers set the defaults and the constructor replace them, while any other method that tries to assign one fails to compile. I mark all eleven and not just the four involved, since they form one description, and a half-readonly list would only raise the question of why the others differ.

The defaults need no check of their own. Both modes are initialised to true, so the first rule holds, and the clock and the NTP client are both false, so the second one holds as well. Their values stay exactly as they are, and an object that relies on them gives the same answers as today.

The comments have to keep up. The constructor's summary says that it takes every flag explicitly and replaces all the defaults, which would mislead a caller whose NTP flag is lowered, so it has to mention that exception. Naming each parameter there is worthwhile too, because a row of bare booleans is easy to get out of order, and the two modes now carry a condition. The NTP property should say that its answer also depends on the clock, since that is where a reader of the class will look when the answer is a surprise. The exception type also needs the System namespace to be imported.

Tests should pin down the four combinations of the two modes, with only the one where both are false throwing ArgumentException, and the four combinations of clock and NTP client, with NTP reported only when both are true. In the case of NTP without a clock I would also assert that the clock itself is still reported as unsupported, so that nobody later repairs the pair from the wrong side. One more case with the defaults, expecting both modes and nothing else, guards the path that passes no flags. The constructor is internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,12 @@
+using System;
+
 namespace TelbeLix
 {
     /// <summary>
-    /// This class represents the capabilities of a reader
+    /// This class represents the capabilities of a reader. Flags that are given explicitly are
+    /// checked against each other: a reader has to support at least one of the autonomous and
+    /// on-demand modes, and an NTP client counts as supported only on a reader that also has a
+    /// UTC clock.
     /// </summary>
     public class ReaderCapability
     {
@@ -9,17 +14,17 @@
         /// Autonomous and on-demand modes default to supported; every other capability defaults to
         /// unsupported.
         /// </summary>
-        private bool autoModeSupported = true;
-        private bool onDemandModeSupported = true;
-        private bool heartBeatSupported = false;
-        private bool rfSurveySupported = false;
-        private bool hoppingSupported = false;
-        private bool gpioSupported = false;
-        private bool utcClockSupported = false;
-        private bool ntpClientSupported = false;
-        private bool loggingSupported = false;
-        private bool triggerSupported = false;
-        private bool sensorSupported = false;
+        private readonly bool autoModeSupported = true;
+        private readonly bool onDemandModeSupported = true;
+        private readonly bool heartBeatSupported = false;
+        private readonly bool rfSurveySupported = false;
+        private readonly bool hoppingSupported = false;
+        private readonly bool gpioSupported = false;
+        private readonly bool utcClockSupported = false;
+        private readonly bool ntpClientSupported = false;
+        private readonly bool loggingSupported = false;
+        private readonly bool triggerSupported = false;
+        private readonly bool sensorSupported = false;
 
         /// <summary>
         /// Uses the field defaults: only autonomous and on-demand modes are reported as supported.
@@ -29,13 +34,31 @@
         }
 
         /// <summary>
-        /// Takes every flag explicitly, in field order, and replaces all the defaults.
+        /// Takes every flag explicitly, in field order, and replaces all the defaults. The flags are
+        /// stored as given, except that an NTP client without a UTC clock is stored as unsupported.
         /// </summary>
+        /// <param name="autoModeSupported">Autonomous mode; may be false only if on-demand mode is
+        /// supported</param>
+        /// <param name="onDemandModeSupported">On-demand mode; may be false only if autonomous mode
+        /// is supported</param>
+        /// <param name="heartBeatSupported">Heart beat</param>
+        /// <param name="RFSurveySupported">RF Survey</param>
+        /// <param name="hoppingSupported">Hopping</param>
+        /// <param name="GPIOSupported">GPIO</param>
+        /// <param name="UTCClockSupported">UTC Clock</param>
+        /// <param name="NTPClientSupported">NTP Client; has no effect without a UTC Clock</param>
+        /// <param name="loggingSupported">Logging</param>
+        /// <param name="TriggerSupported">Trigger</param>
+        /// <param name="SensorSupported">Sensor</param>
+        /// <exception cref="ArgumentException">Neither autonomous nor on-demand mode is
+        /// supported</exception>
         internal ReaderCapability(bool autoModeSupported, bool onDemandModeSupported,
             bool heartBeatSupported, bool RFSurveySupported, bool hoppingSupported,
             bool GPIOSupported, bool UTCClockSupported, bool NTPClientSupported,
             bool loggingSupported, bool TriggerSupported, bool SensorSupported)
         {
+            CheckReadModes(autoModeSupported, onDemandModeSupported);
+
             this.autoModeSupported = autoModeSupported;
             this.onDemandModeSupported = onDemandModeSupported;
             this.heartBeatSupported = heartBeatSupported;
@@ -43,10 +66,24 @@
             this.hoppingSupported = hoppingSupported;
             gpioSupported = GPIOSupported;
             utcClockSupported = UTCClockSupported;
-            ntpClientSupported = NTPClientSupported;
+            // An NTP client has nothing to set on a reader without a UTC clock.
+            ntpClientSupported = NTPClientSupported && UTCClockSupported;
             this.loggingSupported = loggingSupported;
             triggerSupported = TriggerSupported;
             sensorSupported = SensorSupported;
+        }
+
+        /// <summary>
+        /// Rejects a reader that has no mode to read tags in. Which mode was meant cannot be told
+        /// from the flags, so none is assumed.
+        /// </summary>
+        private static void CheckReadModes(bool autoModeSupported, bool onDemandModeSupported)
+        {
+            if (!autoModeSupported && !onDemandModeSupported)
+            {
+                throw new ArgumentException(
+                    "A reader must support autonomous mode, on-demand mode or both, but neither was given.");
+            }
         }
 
         /// <summary>
@@ -102,7 +139,8 @@
             get { return utcClockSupported; }
         }
         /// <summary>
-        /// This property returns whether NTP Client is supported
+        /// This property returns whether NTP Client is supported. It is never true for a reader
+        /// without a UTC Clock, whatever was given for the NTP Client itself.
         /// </summary>
         public bool NTPClientSupported
         {
